Validation of the rendered-services section never looks at ServicesCount, so a section with three medical service rows and a count of 1, 0 or -2 raises no objection to the count. The document then contradicts itself. A filled-in count should be rejected when it is zero or negative, or when it is lower than the number of rows in CdaMedicalServiceInfos. The error should be reported on ServicesCount, so that the user sees which value to correct. An empty count, or one higher than the number of rows, must pass this check as it does today. The existing checks and their messages stay.

ServicesCount and CdaMedicalServiceInfos describe the same thing from two sides. One is a number that somebody fills in, and the other is the list of services themselves. The comment in the ServicesCount getter says outright that this class never derives the count from CdaMedicalServiceInfos.Count, so the two are set independently. That is acceptable only if something compares them later, and nothing in this class does.

The form for this section binds a number box to siaServicesCount and a list view to sicCdaMedicalServiceInfos. A user therefore probably edits both by hand on one screen, and it is easy to add a row without touching the number. Validation is the natural place to catch that.

At present InternalValidate finishes with the document-link check and returns errors. The header comment sums up its demands as at least one child and at least one of the two document links, with no word about the count. Unless the base validation knows some rule for this field, which I doubt because the rule depends on this entity's own list, a contradictory count goes through.

The first decision is which relation to enforce. Strict equality is tempting, but I cannot justify it from this class. A single row may well stand for a service performed several times, in which case a count of 5 over three rows is legitimate. The opposite direction has no such excuse: every row is at least one service, so a count lower than the number of rows is always wrong. I therefore enforce only the lower bound.

Zero and negative numbers need their own rule. If I only compared with the row count, a count of 0 on a section without rows would satisfy the comparison, although a section of rendered services must contain at least one. It would also be unhelpful to tell somebody who entered -2 that the number is merely lower than the number of rows. I test for a non-positive count first and give it a separate message, so at most one count error is recorded per validation.

Another way would be to compute ServicesCount from the list and make the contradiction impossible. I reject that. It would silently overwrite what users entered, it would take away the ability to record a higher count, and the number box on the form would lose its purpose. The getter also returns the IntField itself, and callers probably rely on that, so the property keeps its type and behaviour and only its comment changes.

An empty count is a different question from a contradictory one. This class does not demand the number today, and I do not want to start demanding it as a side effect. If the field is mandatory by its description, the base validation is probably the one to say so. The new check therefore leaves immediately when there is no value, and a section without a count gets exactly the errors it gets now.

To tell empty from zero, I read the raw value through Fields[aServicesCount].Value, the same access that the CdaDocinspect property uses for its reference. I treat both null and DBNull as empty, because I am not certain which of them an unfilled integer field holds. Anything else goes through Convert.ToInt32. The result is a nullable int, so zero remains a real value that the rule can reject.

The check also needs its data to be available. GetRequiredAttributes adds sipCdaDocinspect and sipCdaExaminationAttendingDoctor for a ValidationContext, although the link check is satisfied when only one of them is set. So a path in this collection probably means that the attribute must be loaded for validation, not that it must be filled. On that reading siaServicesCount belongs there too, and adding it does not make the count mandatory. The base paths may already contain it, so it still has to be checked that a repeated path is harmless in PathsCollection.

Take three rows and a ServicesCount of 1, with CdaDocinspect set. Under the present lines the link condition is false, nothing looks at the 1, and InternalValidate returns without any error about the count. Under the new lines 1 is positive but lower than 3, so errors receives "Число выполненных услуг (1) меньше количества внесённых услуг (3)" under siaServicesCount. Including both numbers lets the user see at once which side is off.

Now take one row and a ServicesCount of 0. Today this passes in the same way. With the new check the first rule applies, and the text is "Число выполненных услуг должно быть больше нуля". With a count of 3 over three rows, or 5 over three rows, neither rule applies and nothing is recorded.

The error goes under siaServicesCount and not under the list key, because the number is what the user most likely forgot to update, and because the number box is bound to that step. It also keeps the new error apart from anything recorded for the rows. I run the check after the document-link check, so the existing errors are still recorded in the same order and the count error comes last.

I keep the rule itself in a small static method that takes two integers and returns either a text or null. The instance method around it only fetches the values and records the result. The comments that describe validation, in the file header, at the getter and above GetRequiredAttributes, have to mention the count as well, because otherwise they would give an incomplete account of what is checked.

A test should pin down the boundaries with three rows: 2 is rejected, 3 and 4 are accepted. It should also cover 0 and -2 with the non-positive message, and an empty count with no error on siaServicesCount. One more case should leave both document links null and set a low count, and expect both the link error under sipCdaDocinspect and the count error. Sections already saved with a low count will fail when they are next validated, which is the intended effect.

@@ -3,8 +3,10 @@
  * CDA_MEDICAL_SERVICE_INFO rows and references to two possible owning documents: CDA_DOCINSPECT
  * and CDA_EXAMINATION_ATTENDING_DOCTOR. Field access goes through the inherited Fields collection,
  * keyed by the string constants. For a validation context, GetRequiredAttributes adds the child
- * entity's required paths and both document references. InternalValidate then insists on at least
- * one child and at least one of the two document links. Typed instances come from GetInstance,
+ * entity's required paths, both document references and the service count. InternalValidate then
+ * insists on at least one child and at least one of the two document links. When a service count
+ * is filled in, it must also be positive and not lower than the number of children; an empty
+ * count passes that check. Typed instances come from GetInstance,
  * which uses a supplied Apartment when there is one.
  */
 using System;
@@ -34,6 +36,17 @@
 		public const string ObjectDescription = "Оказанные услуги";
 		public const string _Entity = "AKUZ.CDA_SECTION_SERVICES_RENDERED";
 
+		/// <summary>
+		/// Error text for a filled-in ServicesCount that is zero or negative.
+		/// </summary>
+		private const string ServicesCountNotPositiveMessage = "Число выполненных услуг должно быть больше нуля";
+
+		/// <summary>
+		/// Error text for a ServicesCount lower than the number of rows in CdaMedicalServiceInfos.
+		/// {0} is the entered count, {1} is the number of rows.
+		/// </summary>
+		private const string ServicesCountTooLowFormat = "Число выполненных услуг ({0}) меньше количества внесённых услуг ({1})";
+
 		#region Constructors
 
 		public CDA_SECTION_SERVICES_RENDERED() : base(_Entity) {}
@@ -63,7 +76,9 @@
 		public IntField ServicesCount
 		{
 			// Returns the IntField wrapper itself, not an int. This class never derives the count
-			// from CdaMedicalServiceInfos.Count, so the two are set independently.
+			// from CdaMedicalServiceInfos.Count, so the two are set independently and can
+			// contradict each other. InternalValidate rejects a filled-in count that is not
+			// positive or is lower than the number of rows.
 			get { return (IntField)this.Fields[aServicesCount]; }
 		}
 		public GuidField CdaSectionServicesRenderedID
@@ -87,6 +102,11 @@
 			set	{ this.Fields[pCdaDocinspect].Value = value; }
 		}
 
+		/// <summary>
+		/// Rows of the rendered services. Their number is the lower bound for a filled-in
+		/// ServicesCount. A higher count is allowed, since one row may stand for a service that
+		/// was performed several times.
+		/// </summary>
         public ChildList CdaMedicalServiceInfos
 		{
 			get { return (ChildList)this.Fields[cCdaMedicalServiceInfos]; }
@@ -120,7 +140,8 @@
 		/// <summary>
 		/// When the context is a ValidationContext, nests the required attributes of
 		/// AKUZ.CDA_MEDICAL_SERVICE_INFO under the child-list step and adds both document reference
-		/// paths. Other contexts return the base paths unchanged.
+		/// paths and the ServicesCount path. Other contexts return the base paths unchanged.
+		/// A path listed here is needed by InternalValidate; it does not have to be filled in.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -130,6 +151,8 @@
 				result.GetCollection(sicCdaMedicalServiceInfos).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_MEDICAL_SERVICE_INFO", context));
 				result.Add(sipCdaDocinspect);
 				result.Add(sipCdaExaminationAttendingDoctor);
+				// InternalValidate compares the count with the number of child rows.
+				result.Add(siaServicesCount);
 			}
 			return result;
 		}
@@ -151,7 +174,54 @@
             // appears on sipCdaDocinspect even though the attending-doctor link is missing too.
             if (this.CdaDocinspect == null && this.CdaExaminationAttendingDoctor == null)
                 errors[this, sipCdaDocinspect] = "Отсутствует привязка к документу";
+			// The count is checked last, so the errors above are recorded in their usual order.
+			ValidateServicesCount(errors);
 			return errors;
+		}
+
+		/// <summary>
+		/// Checks a filled-in ServicesCount against the rows of CdaMedicalServiceInfos. At most one
+		/// error is recorded, under the ServicesCount key.
+		/// </summary>
+		private void ValidateServicesCount(ValidateErrorsCollection errors)
+		{
+			int? enteredCount = GetEnteredServicesCount();
+			// An empty count contradicts nothing, so it is not reported here.
+			if (!enteredCount.HasValue)
+				return;
+
+			string message = GetServicesCountError(enteredCount.Value, this.CdaMedicalServiceInfos.Count);
+			if (message != null)
+				errors[this, siaServicesCount] = message;
+		}
+
+		/// <summary>
+		/// Returns the number stored in the ServicesCount field, or null when the field is empty.
+		/// Zero is returned as a real value, so that it can be told apart from an empty field.
+		/// </summary>
+		private int? GetEnteredServicesCount()
+		{
+			object value = this.Fields[aServicesCount].Value;
+			if (value == null || Convert.IsDBNull(value))
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Returns the error text for the given count and number of rows, or null when they are
+		/// consistent. For example, with three rows the counts 3 and 5 are accepted, while 2, 0
+		/// and -2 are rejected.
+		/// </summary>
+		private static string GetServicesCountError(int servicesCount, int rowCount)
+		{
+			// Tested first: a section without rows would otherwise accept a count of zero, and a
+			// negative count would be reported as merely too low.
+			if (servicesCount <= 0)
+				return ServicesCountNotPositiveMessage;
+			// Every row is at least one rendered service, so the count cannot be lower.
+			if (servicesCount < rowCount)
+				return string.Format(ServicesCountTooLowFormat, servicesCount, rowCount);
+			return null;
 		}
 
 		#region Fields
